When regions are meshed with inner lines, the caller's segment-to-nodes map is filled only for outline and opening segments. Anyone who needs the nodes along an inner line must search for them by position. Report inner-line segments too, leaving outline and opening entries unchanged.

When a caller passes mapSegmentNodes, the method walks mapLineNodes and records nodes under the matching 2D segment. The comment there says the match covers the region outline or opening and that inner-line segments are not found. Yet CreateMeshOnLines receives mapInnerLines3D, so mapLineNodes probably already holds the inner-line nodes under their 3D segments. The information exists and is simply never handed back, and the older comment already marks this as a future wish.

I could extend the existing search with a third kind of match, but order would then matter. An existing key is never overwritten, so if one 2D segment is an inner line of the first region and an outline edge of the second, the inner line could be reached first and replace the list the caller gets today. A separate pass after that loop avoids this: outline and opening entries are already in place, and inner lines only fill free keys. It also needs no reference search, because each 3D inner segment can be looked up directly in mapLineNodes.

Take one region with a four-segment outline, no openings and an inner line of one segment, all five being distinct 2D segments. Today the map gains four keys; afterwards it gains five, the fifth holding the same list instance that mapLineNodes has for the inner segment. In the shared-edge case above, the key keeps its outline list. With no inner lines, mapInnerLines3D should be empty, so every region is skipped and the map is as before.

The pass relies on the 3D inner lines keeping the order of the 2D polylines and their segments, the same assumption the outline match makes; that still has to be checked for the polyline conversion. ConnectionAnalysisDispatch derives from this class, so any code there that enumerates the map after passing inner lines would see extra entries. A test should pin the added inner-line key and its nodes, the unchanged result without inner lines, and outline precedence for a shared segment.

@@ -85,14 +85,14 @@
 			// only setting the lcs needs this, all other calculation could be made by 2D region
 			var mapLineNodes = CreateMeshOnLines(regions, null, mapInnerLines3D, elementSizes, nodes, addPossitionIn);
 
-			// gather points generated on segments. It is requested for inner lines in the future
+			// gather points generated on segments, including the segments of inner lines
 			if (mapSegmentNodes != null)
 			{
 				// For each discretized 3D segment, find the region outline or opening holding that
 				// same instance, and record the nodes under the 2D segment at the same index. This
 				// relies on regions being parallel to regions2d and on 3D outlines and openings
 				// keeping the 2D segment order. An existing key is never overwritten, and
-				// inner-line segments are not found here.
+				// inner-line segments are recorded after this loop.
 				foreach (KeyValuePair<ISegment3D, IList<IPoint3D>> item in mapLineNodes)
 				{
 					ISegment3D s3d = item.Key;
@@ -139,6 +139,24 @@
 
 						if (ends)
 							break;
+					}
+				}
+
+				// Inner lines come last, so a 2D segment which is also an outline or opening edge
+				// keeps the nodes recorded above.
+				for (int iRegion3d = 0; iRegion3d < regions.Count; iRegion3d++)
+				{
+					if (!mapInnerLines3D.TryGetValue(regions[iRegion3d], out var lines3d))
+						continue;
+					IList<IPolyLine2D> lines2d = mapInnerLines[regions2d[iRegion3d]];
+					for (int i = 0; i < lines3d.Count; i++)
+					{
+						for (int j = 0; j < lines3d[i].Count; j++)
+						{
+							ISegment2D s2d = lines2d[i].Segments[j];
+							if (!mapSegmentNodes.ContainsKey(s2d) && mapLineNodes.TryGetValue(lines3d[i][j], out var lineNodes))
+								mapSegmentNodes.Add(s2d, lineNodes);
+						}
 					}
 				}
 			}
